The data backup copies only the files that sit directly inside the phfiles folder. Anything kept in subfolders of phfiles is silently left out, and the success message still says the data was backed up. A user who restores from such a backup loses those files without any warning. The backup dialog should offer a clearly labelled option to include phfiles subfolders, copied with the same folder layout. When the option is left off, the backup should behave exactly as it does now, so existing habits and tests are unaffected.

Today, after btnBak_Click checks the target path, it builds a timestamped folder under it. It creates a Data subfolder and copies the database file there. It then creates a phfiles subfolder, and if the phfiles directory beside the database's folder exists, it loops over Directory.GetFiles(phPath) and copies each file. The code already carries a comment saying that subfolders of phfiles are skipped. So the gap is acknowledged rather than accidental, but nothing in the dialog tells the user about it. The final message "数据已备份到：" plus the path reads as a complete backup either way.

The cause is simple. Directory.GetFiles with one argument returns only the top-level files, and nothing else walks the directory tree. If the application or a user ever files documents into folders under phfiles, those documents never reach the backup.

I want to make this an explicit choice in the dialog instead of quietly changing what every backup contains. A check box under the path box, labelled "同时备份phfiles下的子文件夹", states plainly what it adds. It starts unchecked, so a user who clicks "开始备份" without touching it gets the same folder contents as before. The form is also created directly elsewhere in the program and in the tests with a plain new frmDataBak(). Nothing there passes options, so the default has to be the current behaviour. I make the field internal, like txtPath, so a test can tick it the same way it fills in the path.

For the copying I add a small private static helper. It takes a source folder, a target folder, and whether to descend. It copies the files of the source into the target with File.Copy, exactly as the current loop does. When asked to descend, it then creates a folder of the same name under the target for each subdirectory and calls itself on it. Passing the flag down keeps the top-level call equivalent to today's loop when the box is unchecked. Recursion mirrors the folder layout at every depth with no extra bookkeeping.

The code suggests another route: call Directory.GetFiles with SearchOption.AllDirectories and rebuild each target path from the relative part. That would need string surgery on paths, trimming phPath off each file name and fixing separators. It also would not create empty subfolders, which the recursive approach does. It would also fail as a whole if any folder in the tree cannot be listed, before a single file is copied. The recursive helper keeps the same per-file File.Copy call the form already uses, and stays easy to read.

One edge case matters for recursion: a junction or symbolic link under phfiles could point back up the tree and make the walk loop. I skip directories whose attributes include ReparsePoint, checked with File.GetAttributes, so the copy only follows real folders. Linked folders are probably rare in a data directory, so skipping them costs little.

Error handling stays where it is. The helper throws whatever File.Copy or Directory.CreateDirectory throws. It runs inside the existing try, so any failure still lands in the catch and shows "数据备份失败：" with the exception text. The comment about the one-second timestamp still holds. A second run in the same second reuses the folder, and File.Copy, which does not overwrite, throws on the first file that already exists. With subfolders included nothing changes, because the database file copy into Data throws before phfiles is reached. A failure part-way leaves a partial backup folder behind, which is also true today.

The Directory.Exists(phPath) guard stays in btnBak_Click, and so does the creation of the phfiles target before the helper runs. The helper therefore assumes its target exists at the top level and creates targets only for the subfolders it descends into. The comment inside the loop about skipping subfolders becomes false once the option exists, so I rewrite it to say the subfolders depend on the check box. I also add one sentence to the header comment so it describes the option.

On the layout, the check box needs a row between the path box and the buttons. The text box ends around y 46 and the buttons sit at y 70. I place the check box at (95, 52), the same left edge as txtPath, and move both buttons down to y 85. The client height grows from 120 to 135 so the buttons keep their bottom margin. The check box also has to go into the Controls.AddRange array, or it would never appear.

To make this concrete, suppose phfiles holds a.dat and a folder sub containing b.dat. Under the present code, a backup at 2024-05-01 10:00:00 gives 数据备份20240501100000\phfiles\a.dat and nothing else; sub and b.dat are missing. With the new code and the box unchecked, the result is identical. With it checked, the backup also contains 数据备份20240501100000\phfiles\sub\b.dat. An empty folder sub2 under phfiles would appear as an empty folder in the backup too.

A second example: phfiles does not exist at all. Directory.Exists returns false, so the helper is never called whatever the check box says. The backup holds the Data copy and an empty phfiles folder, as before.

A test should pin down both sides. With chkSubDirs left unchecked and a temporary phfiles tree containing a nested file, only the top-level file should appear in the backup. With chkSubDirs.Checked set to true, the nested file should appear at the matching relative path. A third case could put an empty subfolder in the tree and check that it is recreated. The existing test that constructs the form with a using block needs no change.

@@ -2,7 +2,8 @@
  * Copies the database file, plus the files of a phfiles folder beside the database's folder, into
  * a new timestamped folder under a directory the user picks. The browse button only fills the path
  * box. The backup button checks the path, builds Data and phfiles subfolders, and reports either
- * the backup location or the exception message.
+ * the backup location or the exception message. A check box lets the subfolders of phfiles be
+ * copied too, keeping their layout; it is off by default.
  */
 using System;
 using System.IO;
@@ -19,6 +20,7 @@
     {
         private Label label1;
         internal TextBox txtPath;
+        internal CheckBox chkSubDirs;
         private SimpleButton btnBrowse;
         private SimpleButton btnBak;
         private SimpleButton btnClose;
@@ -63,17 +65,41 @@
                 Directory.CreateDirectory(Path.Combine(bakPath, "phfiles"));
                 if (Directory.Exists(phPath))
                 {
-                    // Only top-level files are copied; subfolders of phfiles are skipped.
-                    foreach (string file in Directory.GetFiles(phPath))
-                    {
-                        File.Copy(file, Path.Combine(bakPath, "phfiles", Path.GetFileName(file)));
-                    }
+                    // Top-level files are always copied; subfolders of phfiles only when the
+                    // check box is ticked, recreated with the same layout under the backup.
+                    CopyFolder(phPath, Path.Combine(bakPath, "phfiles"), chkSubDirs.Checked);
                 }
                 CommonHelper.ShowMessage("数据已备份到：" + bakPath, "信息提示");
             }
             catch (Exception ex)
             {
                 CommonHelper.ShowMessage("数据备份失败：" + ex.Message, "信息提示");
+            }
+        }
+
+        /// <summary>
+        /// 复制文件夹下的文件到目标文件夹；includeSubDirs为true时按相同结构复制各级子文件夹
+        /// </summary>
+        private static void CopyFolder(string sourceDir, string targetDir, bool includeSubDirs)
+        {
+            foreach (string file in Directory.GetFiles(sourceDir))
+            {
+                File.Copy(file, Path.Combine(targetDir, Path.GetFileName(file)));
+            }
+            if (!includeSubDirs)
+            {
+                return;
+            }
+            foreach (string dir in Directory.GetDirectories(sourceDir))
+            {
+                // 跳过联接和符号链接，避免循环复制
+                if ((File.GetAttributes(dir) & FileAttributes.ReparsePoint) != 0)
+                {
+                    continue;
+                }
+                string subTarget = Path.Combine(targetDir, Path.GetFileName(dir));
+                Directory.CreateDirectory(subTarget);
+                CopyFolder(dir, subTarget, true);
             }
         }
 
@@ -86,6 +112,7 @@
         {
             this.label1 = new Label();
             this.txtPath = new TextBox();
+            this.chkSubDirs = new CheckBox();
             this.btnBrowse = new SimpleButton();
             this.btnBak = new SimpleButton();
             this.btnClose = new SimpleButton();
@@ -95,20 +122,24 @@
             this.label1.Text = "备份位置：";
             this.txtPath.Location = new System.Drawing.Point(95, 25);
             this.txtPath.Size = new System.Drawing.Size(260, 21);
+            this.chkSubDirs.Location = new System.Drawing.Point(95, 52);
+            this.chkSubDirs.Size = new System.Drawing.Size(260, 22);
+            this.chkSubDirs.Text = "同时备份phfiles下的子文件夹";
+            this.chkSubDirs.Checked = false;
             this.btnBrowse.Location = new System.Drawing.Point(365, 22);
             this.btnBrowse.Size = new System.Drawing.Size(70, 27);
             this.btnBrowse.Text = "浏览...";
             this.btnBrowse.Click += new EventHandler(this.btnBrowse_Click);
-            this.btnBak.Location = new System.Drawing.Point(245, 70);
+            this.btnBak.Location = new System.Drawing.Point(245, 85);
             this.btnBak.Size = new System.Drawing.Size(90, 28);
             this.btnBak.Text = "开始备份";
             this.btnBak.Click += new EventHandler(this.btnBak_Click);
-            this.btnClose.Location = new System.Drawing.Point(345, 70);
+            this.btnClose.Location = new System.Drawing.Point(345, 85);
             this.btnClose.Size = new System.Drawing.Size(90, 28);
             this.btnClose.Text = "关闭";
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
-            this.ClientSize = new System.Drawing.Size(460, 120);
-            this.Controls.AddRange(new Control[] { this.label1, this.txtPath, this.btnBrowse, this.btnBak, this.btnClose });
+            this.ClientSize = new System.Drawing.Size(460, 135);
+            this.Controls.AddRange(new Control[] { this.label1, this.txtPath, this.chkSubDirs, this.btnBrowse, this.btnBak, this.btnClose });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
